On a new user button, once an organization has been picked, the only way back to "no organization" is to reopen the organization picker and find the default entry. That is clumsy for a simple undo. Users want a direct way to clear the organization. It should be offered only when a real organization is set and the organization could be changed anyway.

Today the view model has one command that touches the organization, `ChangeOrganizationCommand`. It opens the picker through `Utils.SelectOrganization`. When the picked id is 0 it stores a `DefaultResource` placeholder, otherwise it stores the cached `Resource`. Either way it copies the id into `_organizationId`, which `Save` writes back. `CanExecuteChangeOrganizationCommand` allows this only when the session's `CurrentOrganizationId` is 0 and the button `IsNew`. So resetting to "no organization" works, but only as a side trip through the picker. The detail view already binds a button to `ChangeOrganizationCommand`, so adding a sibling command fits the existing pattern.

I want a second command that resets the organization in one step. It should be enabled under exactly the same conditions as changing the organization, and additionally only when `_organizationId` is not 0, since clearing an already empty organization means nothing. Reusing `CanExecuteChangeOrganizationCommand()` inside the new can-execute keeps the two rules from drifting apart. Clearing sets `_organization` to null rather than building another `DefaultResource`. `Load` already uses null for id 0, and `OrganizationName` and `OrganizationImage` already treat null as the default title with no icon. The new command then calls `UpdateState()`, like the change command does. It probably re-evaluates registered commands and raises the registered `OrganizationName` and `OrganizationImage` properties, so both commands' enabled state and the display refresh together.

I considered making the picker itself offer a clear action, or making the change command toggle. Both would reach outside this view model or muddle one command with two meanings. A separate command registered via `RegisterCommand` is the least surprising choice. The view still has to bind a control to it, probably an extra button next to the existing organization editor. That wiring is a separate step and still has to be checked. The comment on `OrganizationName` says null means nothing was loaded or chosen. It has to mention clearing too, because clearing now also leaves it null.

Edge cases: for a saved button, `IsNew` is false, so the clear command stays disabled, just as changing is. When the session has a current organization, it is disabled as well. After a clear, `_organizationId` is 0, so the command disables itself until another organization is chosen. `_organizationId` is still not passed to `TrackChanges`, so clearing behaves like changing with respect to change tracking. I leave that as it is.

Example: a new button loaded with OrganizationId 42, while the session's current organization is 0. Today, `Save` writes 42 unless the user goes back through the picker and selects the default entry. With the new command enabled and executed, `_organizationId` becomes 0, `OrganizationName` returns the default organization title, `OrganizationImage` returns null, and `Save` writes 0. A new button loaded with OrganizationId 0 leaves the clear command disabled. A test should pin down these three cases: enabled with a nonzero id on a new button, disabled at id 0, and disabled once `IsNew` is false.

@@ -33,12 +33,19 @@
             ICommand result;
             result = (ChangeOrganizationCommand = new HardCommand(ExecuteChangeOrganizationCommand, CanExecuteChangeOrganizationCommand));
             RegisterCommand(result);
+            result = (ClearOrganizationCommand = new HardCommand(ExecuteClearOrganizationCommand, CanExecuteClearOrganizationCommand));
+            RegisterCommand(result);
             RegisterProperty((UserButtonDetailViewModel x) => x.IsNew);
             RegisterProperty((UserButtonDetailViewModel x) => x.OrganizationName);
             RegisterProperty((UserButtonDetailViewModel x) => x.OrganizationImage);
         }
 
         public ICommand ChangeOrganizationCommand { get; private set; }
+
+        /// <summary>
+        ///     Resets the organization of a new user button to none (id 0)
+        /// </summary>
+        public ICommand ClearOrganizationCommand { get; private set; }
 
         public bool IsNew
         {
@@ -83,11 +90,26 @@
             }
         }
 
+        private bool CanExecuteClearOrganizationCommand()
+        {
+            // Same conditions as changing the organization, and only when one is actually set.
+            return CanExecuteChangeOrganizationCommand() && _organizationId != 0;
+        }
+
+        private void ExecuteClearOrganizationCommand()
+        {
+            // Null is what Load uses for id 0, so the display falls back to the default organization.
+            _organization = null;
+            _organizationId = 0;
+            UpdateState();
+        }
+
         public string OrganizationName
         {
             get
             {
-                // Null means no organization was loaded or chosen, so the default title is shown.
+                // Null means no organization was loaded or chosen, or it was cleared, so the default
+                // title is shown.
                 if (_organization == null)
                 {
                     return Resources.Organization_Title_Default;
